When a metrics event fails to go out, SoMetrics discards the exception and leaves no sign of it. A failing plugin, a problem collecting environment information or a counter key passed twice all look the same from outside: the numbers are simply missing. We want every such failure to leave a warning in the standard .NET trace output that says which event and which counters were affected and what went wrong. Callers must still never see an exception from these failures, and reporting one must not be able to cause trouble of its own.

The Count overloads that do the real work each end in an empty catch. Whatever goes wrong inside the try, whether in SoEnvironment.GetEnvironmentInfo, in SoActivity.CopyActivityTagsToEnv, in building the dictionary or in the plugin's own Count, the exception vanishes and the method returns as if all were well. That is right for callers, because a metric should never break the work it measures. It is wrong for whoever later wonders why a counter is flat, since nothing separates "never happened" from "failed every time".

Keeping the swallowing but recording the exception closes that gap. I considered letting exceptions out, but that changes what every caller gets, and callers such as SoLogger and the track event dispatcher plainly treat counting as a side effect. I also considered reporting through SoLogger, since it is the program's logger. However, SoLogger itself calls SoMetrics.Count, so a broken plugin could make a failed metric produce a log entry that produces another failed metric. System.Diagnostics.Trace has no such dependency and comes with the platform, so I write a warning there. I spell out its full name because this class sits in a namespace that also ends in Diagnostics, and an import would be easier to misread.

The message needs the event name, the counter names and the exception. The exception alone would point at a stack but not at the event a dashboard is missing. One private helper, TraceFailedEvent, formats it so the four catch blocks stay short and the wording is the same everywhere. The dictionary overloads pass metrics.Keys. The pair overloads pass the keys from pairs, because their metrics dictionary is local to the try and may not even exist when the failure is the dictionary itself. Counter values stay out, as they rarely explain a failure.

Take the overload with an environment collection and the pairs ("A", 1) and ("A", 2) for the event "Orders". ToDictionary throws an ArgumentException on the second "A", so the plugin is never called. Today the empty catch ends the matter. With the new lines the call still returns normally, but the trace gets a warning beginning "SoMetrics: event 'Orders' with counters [A, A] failed: System.ArgumentException", and the repeated name in the brackets shows the cause at once.

Now take the dispatcher's event "TrackEvents" with the counters "TrackEventsCount" and "TrackEvent-Login", and a plugin that throws InvalidOperationException. Today nothing is left behind. Afterwards there is one warning naming both counters and the exception. It is one and not two, because the overload that calls the plugin catches the exception itself, so an overload that delegates to it sees a normal return. The outer catch only fires for failures before that inner call, such as gathering the environment.

Reporting must be as harmless as the metric. A trace listener can throw, so the helper has its own catch and gives up quietly. A listener might also forward to SoLogger, which would bring back the loop I avoided above. A thread-static flag handles that: while one thread is writing a warning, a further failure on the same thread is not traced. The finally block clears the flag even if the listener throws. Null names are shown as NULL so that they stand out in the message.

Two limits are worth accepting. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do, but the project settings should be checked. A plugin that is permanently broken will write one warning per event. I prefer that to rate limiting here, since listeners can filter. The case where the factory supplies no plugin stays silent, because that is a configuration choice and not a failure. The header comment says errors are swallowed, which is no longer the whole story, so it needs to mention the trace.

A test should register a trace listener and a plugin that throws, then check that Count returns normally and that exactly one warning carries the event name, the counter names and the exception type. A second should pass a duplicate key in the pairs. A third should use a listener that throws, and one that calls Count again, and confirm that neither an exception nor endless recursion results.

@@ -3,7 +3,8 @@
  * factory, attaching environment information and activity tags to each event. The overloads all
  * funnel into the two Count methods that take an environment collection, and those call the
  * plugin. If the factory returns no plugin, nothing is sent. Errors raised after the plugin check
- * are swallowed.
+ * never reach the caller; they are written as warnings to the .NET trace output, together with the
+ * event and counter names.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
                     NameValueCollection env = SoEnvironment.GetEnvironmentInfo();
                     Count(eventName, env, metrics);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailedEvent(eventName, pairs.Select(kv => kv.key), ex);
+                }
         }
         public void Count(string eventName, Dictionary<string, double> metrics)
         {
@@ -73,7 +77,10 @@
                     NameValueCollection env = SoEnvironment.GetEnvironmentInfo();
                     Count(eventName, env, metrics);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailedEvent(eventName, metrics.Keys, ex);
+                }
             }
         }
         public void Count(string eventName, NameValueCollection env, params (string key, double counterValue)[] pairs)
@@ -90,7 +97,10 @@
                     Dictionary<string, double> metrics = pairs.ToDictionary(kv => kv.key, kv => kv.counterValue);
                     _metricsPlugin.Count(eventName, env, metrics);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailedEvent(eventName, pairs.Select(kv => kv.key), ex);
+                }
         }
         public void Count(string eventName, NameValueCollection env, Dictionary<string, double> metrics)
         {
@@ -105,7 +115,32 @@
                     SoActivity.CopyActivityTagsToEnv(env);
                     _metricsPlugin.Count(eventName, env, metrics);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailedEvent(eventName, metrics.Keys, ex);
+                }
+            }
+        }
+
+        // True while this thread writes a warning. SoLogger counts through this class, so a trace
+        // listener that forwards to it could otherwise recurse without end.
+        [ThreadStatic]
+        private static bool _isTracing;
+        private static void TraceFailedEvent(string eventName, IEnumerable<string> counterNames, Exception ex)
+        {
+            if (_isTracing) return;
+            _isTracing = true;
+            try
+            {
+                string counters = string.Join(", ", counterNames.Select(n => n ?? "NULL"));
+                System.Diagnostics.Trace.TraceWarning("SoMetrics: event '{0}' with counters [{1}] failed: {2}",
+                    eventName ?? "NULL", counters, ex);
+            }
+            // A broken trace listener must not disturb the caller either.
+            catch { }
+            finally
+            {
+                _isTracing = false;
             }
         }
     }
